The check-out details on a download's properties can contradict each other. A download can claim to be checked out while its user id is -1, meaning nobody holds it. Once the checked-out flag is cleared, the old user id and date are still handed out, and they return if the flag is set again. Callers have to cross-check the values themselves and can reach different answers.

A download should count as checked out only when a user is known. When it is not checked out, it should report user id -1 and the minimum date, and a released check-out should not come back.

The three check-out values are really one fact: either a user holds the document since some date, or nobody does. The class treats them as unrelated. IsCheckedOut, CheckedOutUserID and CheckOutDate each return their own field and each setter writes only that field. The constructor copies the three arguments one after another, so whatever combination comes in is the combination that goes out.

Two contradictory states follow. The first is a flag of true with a user id of -1, which says the document is checked out by nobody. The second is a flag of false with a real user id and date still beside it. The first can arrive from outside, or when -1 is assigned to CheckedOutUserID while the flag is true. The second can also arise inside the object, because assigning false to IsCheckedOut leaves the other two fields as they were.

I know that -1 is the marker for no user because WrappedDocument tests CheckedOutUserID against -1 before it sets its own IsCheckedOut. When it fills the EvdavexCheckedOut property it compares only the flag and the current user id, without the -1 test. The two answers therefore differ if the server's current user id is itself -1, which is probably what it holds when no user is known.

A concrete input shows it. Suppose the constructor gets isCheckedOut true, checkedOutUserID -1 and some date. Today the object returns true, -1 and that date. With a current user id of -1, the wrapped document decides it is not checked out, yet the property it stores reads True. With the new getters the object returns false, -1 and DateTime.MinValue, so both expressions come out false.

A second input covers the stale side. Take an object built with true, 17 and 3 May, and then assign false to IsCheckedOut. Today CheckedOutUserID still gives 17 and CheckOutDate still gives 3 May, and assigning true again revives the old check-out for user 17. Afterwards the same steps give -1 and DateTime.MinValue once the flag is cleared. Setting the flag back to true alone still reads as not checked out, because no user has been named.

I could add the missing -1 test in the caller instead. That mends one expression and leaves every other reader of these properties with the same trap. The class owns the three values, so it is the right place to guarantee that they agree, and callers that already do the extra test lose nothing by it.

Throwing from the constructor on a contradictory combination is another option, and I reject it. The values come from a completion event, and a finished download should not fail because its check-out details are incomplete. Reading such a combination as not checked out is the cautious choice, and it matches what WrappedDocument already concludes for its own flag.

I also considered normalising everything in the setters and leaving the getters plain. That makes the result depend on assignment order. If setting the flag to true were refused while the user is still -1, code that sets the flag first and the user second would end up not checked out. So the setters keep what they are given, and the getters decide. IsCheckedOut needs both the stored flag and a known user, and the other two getters ask IsCheckedOut before they return their field.

The setters still have to forget things on release, since masking alone would let old values come back. Assigning false to the flag resets the user id and the date. Assigning -1 to the user id drops the date as well, so a later user does not inherit the date of the previous one. It leaves the stored flag alone, so naming a user afterwards makes the object checked out again, as it does now.

That clearing affects the constructor. The existing order assigns the flag first, so with false, 17 and a date the flag would clear the fields and the next two assignments would fill them again. The getters would hide them, but a later true would bring user 17 back. Assigning the user, then the date and the flag last means a false flag wipes both. The user has to come before the date too, because a user id of -1 drops whatever date is already stored.

For the consistent states nothing moves. An object built with true, 17 and 3 May returns exactly those values before and after. If the current user id is 17, the comparison in WrappedDocument is true in both cases, and if it is 21 it is false in both. The constructor signature and the property types stay as they are, so CheckoutOperation compiles unchanged and its arguments keep their order.

What a caller can notice is limited to the contradictory states. Code that reads CheckedOutUserID or CheckOutDate while IsCheckedOut is false now gets -1 and DateTime.MinValue instead of leftovers. I still have to check whether anything displays the date without looking at the flag first, since the minimum date would look odd on screen. A leftover date there is wrong already, so I do not see that as a reason to keep it.

Naming the two empty values once is worthwhile, because each is needed in more than one place and a bare -1 explains nothing. The comments need attention as well. The field summaries should say that the raw values are read through the properties, and the parameter and value descriptions should state what a missing user means. The constructor remark about the event and the server lookup remains true, so I keep its meaning and add the reason for the order.

Tests should pin down the combinations rather than each property alone. I want true with 17 returned untouched, true with -1 read as not checked out with the minimum date, and false with 17 read as -1 and still not checked out after the flag is set to true. Clearing the flag on a live object deserves the same check. Setting flag, user and date in different orders on a released object should end in the same checked-out state, except that a date has to follow any assignment of -1 to the user.

@@ -13,10 +13,25 @@
     /// <summary>
     /// The download properties class.
     /// </summary>
+    /// <remarks>
+    /// <see cref="IsCheckedOut" />, <see cref="CheckedOutUserID" /> and <see cref="CheckOutDate" />
+    /// describe one check-out and always agree with each other: without a known user the item is
+    /// not checked out, and without a check-out there is neither a user nor a date.
+    /// </remarks>
     [Log]
     public class DownloadProperties : IDownloadProperties
     {
         /// <summary>
+        /// The user identifier that stands for "no user"
+        /// </summary>
+        private const int NoUserID = -1;
+
+        /// <summary>
+        /// The check out date that is reported while the Document is not checked out
+        /// </summary>
+        private static readonly DateTime NoCheckOutDate = DateTime.MinValue;
+
+        /// <summary>
         /// The downloaded
         /// </summary>
         private DateTime downloaded;
@@ -47,17 +62,20 @@
         private IServer server;
 
         /// <summary>
-        /// The is Document checked out
+        /// The checked out flag as it was assigned. It only counts together with a known user,
+        /// so read it through <see cref="IsCheckedOut" />.
         /// </summary>
         private bool isCheckedOut;
 
         /// <summary>
-        /// The checked out userid of the Document
+        /// The checked out userid as it was assigned. It only counts while the flag is set,
+        /// so read it through <see cref="CheckedOutUserID" />.
         /// </summary>
         private int checkedOutUserID;
 
         /// <summary>
-        /// The check out date of the Document
+        /// The check out date as it was assigned. It only counts while the Document is checked
+        /// out, so read it through <see cref="CheckOutDate" />.
         /// </summary>
         private DateTime checkOutDate;
 
@@ -80,9 +98,9 @@
         /// <param name="version">The version.</param>
         /// <param name="folderId">The folder identifier.</param>
         /// <param name="wrappedObject">The wrapped object.</param>
-        /// <param name="isCheckedOut">if set to <c>true</c> [is checked out].</param>
-        /// <param name="checkedOutUserID">The checked out user identifier.</param>
-        /// <param name="checkOutDate">The check out date.</param>
+        /// <param name="isCheckedOut">if set to <c>true</c> [is checked out], provided that the user is known.</param>
+        /// <param name="checkedOutUserID">The checked out user identifier, or -1 if there is no such user.</param>
+        /// <param name="checkOutDate">The check out date. It is ignored if the item is not checked out.</param>
         /// <param name="versionStatus">The version status.</param>
         public DownloadProperties(string fileLocation, IServer server, int itemId, int version, int? folderId, IRecent wrappedObject, bool isCheckedOut, int checkedOutUserID, DateTime checkOutDate, VersionStatus versionStatus)
         {
@@ -100,11 +118,13 @@
             // The folder id stays null when the download came from a recent entry.
             this.FolderId = folderId;
             this.WrappedObject = wrappedObject;
-            // The check-out fields are copied from the completion event and the version status
+            // The check-out fields are taken from the completion event and the version status
             // from the fresh server lookup, so the two can come from different moments.
-            this.IsCheckedOut = isCheckedOut;
+            // The order matters: a missing user drops the date stored so far, and a cleared flag
+            // drops both the user and the date, so the flag has to be assigned last.
             this.CheckedOutUserID = checkedOutUserID;
             this.CheckOutDate = checkOutDate;
+            this.IsCheckedOut = isCheckedOut;
             this.VersionStatus = versionStatus;
         }
 
@@ -171,31 +191,76 @@
         /// <summary>
         /// Gets or sets a value indicating whether [is checked out] and used by the client.
         /// </summary>
-        /// <value><c>true</c> if [is checked out]; otherwise, <c>false</c>.</value>
+        /// <value>
+        /// <c>true</c> if [is checked out] by a known user; otherwise, <c>false</c>.
+        /// Setting <c>false</c> also forgets the user and the date of the check-out.
+        /// </value>
         public bool IsCheckedOut
         {
-            get { return isCheckedOut; }
-            set { isCheckedOut = value; }
+            get
+            {
+                // The flag may be assigned before the user, so the two are combined on reading.
+                return isCheckedOut && checkedOutUserID != NoUserID;
+            }
+
+            set
+            {
+                isCheckedOut = value;
+
+                if (!value)
+                {
+                    // Otherwise setting the flag again would bring the released check-out back.
+                    checkedOutUserID = NoUserID;
+                    checkOutDate = NoCheckOutDate;
+                }
+            }
         }
 
         /// <summary>
         /// Gets or sets the checked out userid which applies the checked-out status of the object.
         /// </summary>
-        /// <value>The checked out userid.</value>
+        /// <value>
+        /// The checked out userid, or -1 if the object is not checked out.
+        /// Setting -1 also forgets the date of the check-out.
+        /// </value>
         public int CheckedOutUserID
         {
-            get { return checkedOutUserID; }
-            set { checkedOutUserID = value; }
+            get
+            {
+                return IsCheckedOut ? checkedOutUserID : NoUserID;
+            }
+
+            set
+            {
+                checkedOutUserID = value;
+
+                if (value == NoUserID)
+                {
+                    // The date belongs to the previous user and must not pass to the next one.
+                    checkOutDate = NoCheckOutDate;
+                }
+            }
         }
 
         /// <summary>
         /// Gets or sets the datetime when the object was checked-out.
         /// </summary>
-        /// <value>The date and time when the object was checked-out.</value>
+        /// <value>
+        /// The date and time when the object was checked-out, or <see cref="DateTime.MinValue" />
+        /// if the object is not checked out.
+        /// </value>
         public DateTime CheckOutDate
         {
-            get { return checkOutDate; }
-            set { checkOutDate = value; }
+            get
+            {
+                return IsCheckedOut ? checkOutDate : NoCheckOutDate;
+            }
+
+            set
+            {
+                // Kept even without a check-out, since the flag and the user may follow later.
+                checkOutDate = value;
+            }
         }
 
         /// <summary>
